The Turkish tutorial texts under learn_t, draw_s and play_t are hand-typed copies of one fixed layout: heading, line break, "N) title:", line break, instruction. They have drifted. Step 2 of the draw and play tutorials says "open the drawer" where it should say "close the drawer". play_t9 and play_t10 both show step number 8. Several values start or end with a stray space.

Every step should follow the same layout, with the number shown matching the key. The five drawer steps should read the same in all three tutorials, and no value should carry leading or trailing whitespace.

Right now each tutorial step is one string literal assigned to Localization.langs under a key such as learn_t7 or draw_s14. The layout is the same every time: an uppercase heading, "\n", a step number and closing parenthesis, a title, ":\n ", and then the instruction. Because every value is typed out in full, the number inside the text and the number in the key are two separate facts that nothing ties together, and the three tutorials each carry their own copy of the five drawer steps.

The copies have come apart, and the stored values show where. learn_t2 reads "ÇEKMECE\n2) Çekmeceyi kapatmak için:\n Sol alt köşedeki düğmeye bas.", which says closing the drawer uses the bottom-left button. draw_s2 and play_t2 are identical to step 1 instead, so they tell the child to open the drawer a second time. play_t9 and play_t10 are exact copies of play_t8, including the "8)" inside the text, so a reader paging through the play tutorial sees step 8 three times. draw_s2 to draw_s5, draw_s11 to draw_s23, draw_s25 to draw_s28, play_t1, play_t2 and play_t7 begin with a space before the heading. learn_t6, learn_t8, learn_t12, draw_s11 and draw_s25 end with one. Wherever these strings are drawn, the headings of neighbouring steps will not line up.

The cause is structural rather than a single typo. Fixing the five or six bad literals by hand leaves the layout in more than fifty places, and the next edit to a drawer step has to be made three times again. I want the layout in one place, the number to come from the key, and the drawer steps written once.

I add two private static helpers to the class. Step takes a key prefix, a step number, a heading, a title and an instruction. It writes heading + "\n" + number + ") " + title under prefix + number. When the instruction is not null it appends ":\n " and the instruction. DrawerSteps takes a prefix and calls Step five times with the "ÇEKMECE" heading and the wording of learn_t1 to learn_t5, which is the only copy where step 2 says kapatmak. Main then calls DrawerSteps for "learn_t", "draw_s" and "play_t" and uses Step for every step from 6 upward.

The key is built from the same integer that is printed, so the number in the text and the number in the key can no longer disagree. That is why I pass the number as an int rather than keeping separate key strings. The other choice the file suggests is to keep the literals and rely on the comment above them that warns the number is not derived from the key. That warning is exactly the weakness. A comment does not stop play_t9 from saying 8.

The colon needs care. Most titles end in "için" and the colon follows directly. Some end in a question mark, as in "Seviye 1 nasıl oynanır?:" or "Çıkartmalar nasıl kullanılır?:", where the stored text has "?:". Step always appends the colon before the instruction, so I pass those titles with the question mark only and the output stays "?:". learn_t11, learn_t13 and learn_t14 have no instruction and no colon: "SAYILARI ÖĞREN\n11) Seviye 1 nasıl oynanır?". For those I pass null, and Step writes only heading, break, number and title. An empty string would not do here, because it would produce a dangling ":\n ". Null is the one signal for "no instruction line".

Here are the values before and after. draw_s2 today is " ÇEKMECE\n2) Çekmeceyi açmak için:\n Sol alt köşedeki düğmeye bas." and becomes "ÇEKMECE\n2) Çekmeceyi kapatmak için:\n Sol alt köşedeki düğmeye bas.", which is the same value learn_t2 already holds. play_t9 today is "ARABA YARIŞI\n8) Nasıl oynanır?:\n " followed by the race instruction. It becomes "ARABA YARIŞI\n9) Nasıl oynanır?:\n " followed by the same instruction, and play_t10 gets "10)". draw_s11 loses both its leading space and the space after "neşe kat". learn_t7, which was already correct, comes out character for character as before.

play_t9 and play_t10 keep the race text they have today. I only correct their number. The tutorial appears to have three race slots, but only one race instruction exists, and inventing content for the other two is not part of this task.

The instructions keep their wording and case. draw_s9 and draw_s14 start with a lowercase "çekmeceyi" and "çıkartmanın". I leave that alone, because this change is about layout, numbering and the drawer copy, not about rewording. The headings repeat many times within a section, so I hold each one in a local string in Main ("ÇİZİM ALETLERİ", "BOYAMA" and so on). A typo in a heading then shows up everywhere at once instead of in one step. The sharing steps still name Facebook, Twitter and e-mail inside the title and instruction text, so the comment about keeping service names stays true.

Ordering is unchanged in effect. The learn_t keys are still written 1 to 14, then draw_s 1 to 29, then play_t 1 to 10, at the same point in Main as before. No other key is touched. Localization.langs is still only written, never read, so the header remark about writing without reading back holds. Step writes through the same indexer the literals used, with a string key and a string value, so it works whatever dictionary type langs is.

Several comments become false and need mending. The file header says Main "runs straight through with no branches or checks". It will still run straight through, but there are now helpers, and Step has a null test, so I reword that sentence. The Main summary says values are stored exactly as written, including leading or trailing spaces. That no longer holds for the tutorial steps, so I name them as the exception. The learn_t comment says the number "is not derived from the key", which is now the opposite of the truth. The draw_s comment says several values begin with a space that is kept, and that is gone too. The play_t comment and the note about steps without an instruction line are rewritten to describe the new behaviour. The class summary about having no fields stays correct, because the helpers are static and add no state.

The int-to-string conversion in the concatenation uses the current culture's number formatting. For small positive integers that yields plain ASCII digits in every culture the app could run under, so "9)" comes out as "9)".

A test should run Main and then check the following. For each prefix and each N in its range, the value starts with a heading, then "\n", then N and ")", and has no leading or trailing whitespace. learn_t1 to learn_t5, draw_s1 to draw_s5 and play_t1 to play_t5 are pairwise equal under the same number. draw_s2 and play_t2 contain "kapatmak". learn_t11, learn_t13 and learn_t14 contain no colon. play_t9 and play_t10 show 9 and 10. Untouched steps such as learn_t7 and draw_s6 should be compared against their old literal values to prove the composition reproduces them exactly.

@@ -1,6 +1,7 @@
 /*
- * Fills the shared Localization tables with the Turkish text of the app's screens. It has one
- * method, Main, which runs straight through with no branches or checks. First it replaces
+ * Fills the shared Localization tables with the Turkish text of the app's screens. Its public
+ * method, Main, runs straight through; two private helpers compose the numbered tutorial steps
+ * so that their layout and numbering come from one place. First it replaces
  * Localization.alphabet with a new 30-letter array. Then it writes display strings into
  * Localization.langs under string keys and letter-to-name pairs into Localization.stickers. The
  * keys are grouped by a prefix for each screen or feature, such as intro_, calib_, acc_, draw_,
@@ -19,8 +20,9 @@
 	/// <summary>
 	/// Takes no input and returns nothing. Every assignment below runs in order on each call, so a
 	/// second call writes the same keys again with the same text. Values are stored exactly as
-	/// written, including embedded \n breaks and any leading or trailing spaces. It uses no
-	/// information about the device, the user or earlier state.
+	/// written, including embedded \n breaks and any leading or trailing spaces, except the
+	/// learn_t, draw_s and play_t tutorial steps, which Step composes from their parts. It uses
+	/// no information about the device, the user or earlier state.
 	/// </summary>
 	public virtual void Main ()
 	{
@@ -146,72 +148,67 @@
 		Localization.langs ["demo_draw"] = "ÇİZ & BOYA";
 		Localization.langs ["demo_learn"] = "ÖĞREN";
 		Localization.langs ["demo_play"] = "OYNA";
-		// Each learn_t value has the same shape: an uppercase section heading, a line break, a
-		// numbered step title, and then the instruction after a second break. The number written
-		// inside the text, such as 7), is part of the string and is not derived from the key.
-		Localization.langs ["learn_t1"] = "ÇEKMECE\n1) Çekmeceyi açmak için:\n Sol alt köşedeki düğmeye bas.";
-		Localization.langs ["learn_t2"] = "ÇEKMECE\n2) Çekmeceyi kapatmak için:\n Sol alt köşedeki düğmeye bas.";
-		Localization.langs ["learn_t3"] = "ÇEKMECE\n3) Çekmeceyi kaydırmak için:\n Çekmecedeki üçgen düğmelere bas.";
-		Localization.langs ["learn_t4"] = "ÇEKMECE\n4) İçerik ve aletlere erişim için:\n İçerik ya da aletlerden birini seçerek, ikonu çekmecenin içine kaydır.";
-		Localization.langs ["learn_t5"] = "ÇEKMECE\n5) Bir önceki menü için:\n Çekmecedeki üçgen düğmeye bas.";
-		Localization.langs ["learn_t6"] = "HARFLERİ ÖĞREN\n6) İkonu seçmek için:\n Çekmeceyi açarak Harf ikonunu seç ";
-		Localization.langs ["learn_t7"] = "HARFLERİ ÖĞREN\n7) Seviye 1 nasıl oynanır?:\n Harfi oluşturmak için noktaları birleştirmen yeterli.";
-		Localization.langs ["learn_t8"] = "HARFLERİ ÖĞREN\n8) Seviye 2 nasıl oynanır?:\n Çizgilerin dışına çıkmadan noktaları birleştir ";
-		Localization.langs ["learn_t9"] = "HARFLERİ ÖĞREN\n9) Sesini kaydetmek için:\n Çıkartmanın adını kaydet. Kaydetmek için kalemi bilgisayarından sök";
-		Localization.langs ["learn_t10"] = "SAYILARI ÖĞREN\n10) Seviye 1 için ikonu seç:\n Çekmeceyi kaydırarak ilk sayı ikonunu seç";
-		// Some steps, such as this one and learn_t13 and learn_t14, stop after the step title and
-		// have no instruction line.
-		Localization.langs ["learn_t11"] = "SAYILARI ÖĞREN\n11) Seviye 1 nasıl oynanır?";
-		Localization.langs ["learn_t12"] = "SAYILARI ÖĞREN\n12) Seviye 2 için ikonu seç:\n Çekmeceyi kaydırarak ikinci sayı ikonunu seç ";
-		Localization.langs ["learn_t13"] = "SAYILARI ÖĞREN\n13) Seviye 2 nasıl oynanır?";
-		Localization.langs ["learn_t14"] = "ŞEKİLLERİ ÖĞREN\n14) Nasıl oynanır?";
+		// Each learn_t value has the same shape, built by Step: an uppercase section heading, a
+		// line break, the step number taken from the key and the step title, and then a colon,
+		// a second break and the instruction. Steps 1 to 5 are the drawer steps that draw_s and
+		// play_t share word for word.
+		DrawerSteps ("learn_t");
+		string learnLetters = "HARFLERİ ÖĞREN";
+		Step ("learn_t", 6, learnLetters, "İkonu seçmek için", "Çekmeceyi açarak Harf ikonunu seç");
+		Step ("learn_t", 7, learnLetters, "Seviye 1 nasıl oynanır?", "Harfi oluşturmak için noktaları birleştirmen yeterli.");
+		Step ("learn_t", 8, learnLetters, "Seviye 2 nasıl oynanır?", "Çizgilerin dışına çıkmadan noktaları birleştir");
+		Step ("learn_t", 9, learnLetters, "Sesini kaydetmek için", "Çıkartmanın adını kaydet. Kaydetmek için kalemi bilgisayarından sök");
+		string learnNumbers = "SAYILARI ÖĞREN";
+		Step ("learn_t", 10, learnNumbers, "Seviye 1 için ikonu seç", "Çekmeceyi kaydırarak ilk sayı ikonunu seç");
+		// Steps 11, 13 and 14 stop after the step title; a null instruction leaves out both the
+		// colon and the instruction line.
+		Step ("learn_t", 11, learnNumbers, "Seviye 1 nasıl oynanır?", null);
+		Step ("learn_t", 12, learnNumbers, "Seviye 2 için ikonu seç", "Çekmeceyi kaydırarak ikinci sayı ikonunu seç");
+		Step ("learn_t", 13, learnNumbers, "Seviye 2 nasıl oynanır?", null);
+		Step ("learn_t", 14, "ŞEKİLLERİ ÖĞREN", "Nasıl oynanır?", null);
 		// The draw_s keys run from 1 to 29. They are grouped by the heading at the start of each
 		// text: the drawer for 1 to 5, drawing tools for 6 to 23, colouring for 24 to 28, and
-		// general for 29. Several values begin with a space before the heading, and that space is
-		// kept as stored.
-		Localization.langs ["draw_s1"] = "ÇEKMECE\n1) Çekmeceyi açmak için:\n Sol alt köşedeki düğmeye bas.";
-		Localization.langs ["draw_s2"] = " ÇEKMECE\n2) Çekmeceyi açmak için:\n Sol alt köşedeki düğmeye bas.";
-		Localization.langs ["draw_s3"] = " ÇEKMECE\n3) Çekmeceyi kaydırmak için:\n Çekmecedeki üçgen düğmelere bas.";
-		Localization.langs ["draw_s4"] = " ÇEKMECE\n4) İçerik ve aletlere erişim için:\n İçerik ya da aletlerden birini seçerek, ikonu çekmecenin içine kaydır.";
-		Localization.langs ["draw_s5"] = " ÇEKMECE\n5) Bir önceki menü için:\n Çekmecedeki üçgen düğmeye bas.";
-		Localization.langs ["draw_s6"] = "ÇİZİM ALETLERİ\n6) Çizim ikonunu seçmek için:\n Bütün çizim aletlerine erişmek için çizim ikonuna bas.";
-		Localization.langs ["draw_s7"] = "ÇİZİM ALETLERİ\n7) Alet seçmek için:\n İstediğin çizim aletini seç. Bütün aletleri bulabilmek için çekmeceyi kaydırman yeterli.";
-		Localization.langs ["draw_s8"] = "ÇİZİM ALETLERİ\n8) Renk seçmek için:\n Rengi seçtikten sonra çekmeceyi kapat ve çizmeye başla!";
-		Localization.langs ["draw_s9"] = "ÇİZİM ALETLERİ\n9) Alet değiştirmek için:\n çekmeceyi açarak geri düğmesine bas ve yeni çizim aletini seç.";
-		Localization.langs ["draw_s10"] = "ÇİZİM ALETLERİ\n10) BelsaRel ile çizim yapmak için:\n Çizgi kalınlığını artırmak için çizerken kalemi daha sert bir şekilde bastırmalısın.";
-		Localization.langs ["draw_s11"] = " ÇİZİM ALETLERİ\n11) Çıkartmalar nasıl kullanılır?:\n Hareketli çıkartmalarla çizimlerine neşe kat ";
-		Localization.langs ["draw_s12"] = " ÇİZİM ALETLERİ\n12) Çıkartmaları yapıştırmak için:\n Çıkartmanın üzerine bas, sonra kilit düğmesine tıkla.";
-		Localization.langs ["draw_s13"] = " ÇİZİM ALETLERİ\n13) Çıkartmaları silmek için:\n Çıkartmanın üzerine bas, sonra kırmızı X düğmesine tıkla.";
-		Localization.langs ["draw_s14"] = " ÇİZİM ALETLERİ\n14) Çıkartmaların hareketlerini görmek için:\n çıkartmanın üzerine bas, sonra yeşil renkli oynatma düğmesine tıkla.";
-		Localization.langs ["draw_s15"] = " ÇİZİM ALETLERİ\n15) Arka fon kullanmak için:\n Çekmecede arka fon alanını seç, ardından istediğin arka fonuna tıkla.";
-		Localization.langs ["draw_s16"] = " ÇİZİM ALETLERİ\n16) Hazır çizimleri kullanmak için:\n Çekmecede arka fon alanını seç, ardından ilk ikona tıkla.";
-		Localization.langs ["draw_s17"] = " ÇİZİM ALETLERİ\n17) Fotoğraflarını kullanmak için:\n Çekmecede arka fon alanını seç, ardından ikinci ikona tıkla.";
-		Localization.langs ["draw_s18"] = " ÇİZİM ALETLERİ\n18) Çizimlerini kaydetmek için:\n Çekmeceyi kaydırarak ikona tıkla.";
-		Localization.langs ["draw_s19"] = " ÇİZİM ALETLERİ\n19) Çizimlerini silmek için:\n Çekmeceyi kaydırarak ikona tıkla.";
-		Localization.langs ["draw_s20"] = " ÇİZİM ALETLERİ\n20) Hareketli çiziminle bir video yapmak için:\n Çekmeceyi kaydırarak video ikonuna tıkla.";
-		// The steps on sharing to Facebook, Twitter and e-mail name the services inside the text
-		// itself, so a translation should keep those names as they are.
-		Localization.langs ["draw_s21"] = " ÇİZİM ALETLERİ\n21) Facebook’ta paylaşmak için:\n Çekmeceyi kaydırarak Facebook ikonuna tıkla.";
-		Localization.langs ["draw_s22"] = " ÇİZİM ALETLERİ\n22) Twitter’da paylaşmak için:\n Çekmeceyi kaydırarak Twitter ikonuna tıkla.";
-		Localization.langs ["draw_s23"] = " ÇİZİM ALETLERİ\n23) E-posta ile paylaşmak için:\n Çekmeceyi kaydırarak @ işaretine tıkla.";
-		Localization.langs ["draw_s24"] = "BOYAMA\n24) Boyama alanını seçmek için:\n Çekmeceyi açarak boyama ikonunu seç.";
-		Localization.langs ["draw_s25"] = " BOYAMA\n25) Çizim seçmek için:\n Çekmeceyi kaydırarak boyamak istediğin çizimi seç ";
-		Localization.langs ["draw_s26"] = " BOYAMA\n26) Seviye 1:\n Çizimdeki boyama alanını seçerek kalemini bu alana bastır.";
-		Localization.langs ["draw_s27"] = " BOYAMA\n27) Seviye 2:\n Çizgilerin dışına çıkmadan alanı boya.";
-		Localization.langs ["draw_s28"] = " BOYAMA\n28) Seviye 3:\n Dilediğin gibi boya.";
-		Localization.langs ["draw_s29"] = "GENEL\n29) Anasayfaya geri dönmek için:\n Çekmeceyi kaydırarak anasayfa ikonuna bas.";
-		// The play_t keys use the same heading, step and instruction layout as learn_t and draw_s.
-		// They cover the drawer, the scratch-and-guess game and the car race.
-		Localization.langs ["play_t1"] = " ÇEKMECE\n1) Çekmeceyi açmak için:\n Sol alt köşedeki düğmeye bas.";
-		Localization.langs ["play_t2"] = " ÇEKMECE\n2) Çekmeceyi açmak için:\n Sol alt köşedeki düğmeye bas.";
-		Localization.langs ["play_t3"] = "ÇEKMECE\n3) Çekmeceyi kaydırmak için:\n Çekmecedeki üçgen düğmelere bas.";
-		Localization.langs ["play_t4"] = "ÇEKMECE\n4) İçerik ve aletlere erişim için:\n İçerik ya da aletlerden birini seçerek, ikonu çekmecenin içine kaydır.";
-		Localization.langs ["play_t5"] = "ÇEKMECE\n5) Bir önceki menü için:\n Çekmecedeki üçgen düğmeye bas.";
-		Localization.langs ["play_t6"] = "KAZI & TAHMİN ET\n6) İkonu seçmek için:\n Çekmeceyi açarak Kazı & Tahmin et ikonunu seç.";
-		Localization.langs ["play_t7"] = " KAZI & TAHMİN ET\n7) Nasıl oynanır?:\n Resmi kazıyarak ne olduğunu tahmin et. Güç limitin olduğunu unutma!";
-		Localization.langs ["play_t8"] = "ARABA YARIŞI\n8) Nasıl oynanır?:\n BelsaRel kalemini kumanda kolu gibi kullanarak araba yarışı oyna!";
-		Localization.langs ["play_t9"] = "ARABA YARIŞI\n8) Nasıl oynanır?:\n BelsaRel kalemini kumanda kolu gibi kullanarak araba yarışı oyna!";
-		Localization.langs ["play_t10"] = "ARABA YARIŞI\n8) Nasıl oynanır?:\n BelsaRel kalemini kumanda kolu gibi kullanarak araba yarışı oyna!";
+		// general for 29. Like learn_t they are composed by Step, so no value carries a leading
+		// or trailing space and every number matches its key.
+		DrawerSteps ("draw_s");
+		string drawTools = "ÇİZİM ALETLERİ";
+		Step ("draw_s", 6, drawTools, "Çizim ikonunu seçmek için", "Bütün çizim aletlerine erişmek için çizim ikonuna bas.");
+		Step ("draw_s", 7, drawTools, "Alet seçmek için", "İstediğin çizim aletini seç. Bütün aletleri bulabilmek için çekmeceyi kaydırman yeterli.");
+		Step ("draw_s", 8, drawTools, "Renk seçmek için", "Rengi seçtikten sonra çekmeceyi kapat ve çizmeye başla!");
+		Step ("draw_s", 9, drawTools, "Alet değiştirmek için", "çekmeceyi açarak geri düğmesine bas ve yeni çizim aletini seç.");
+		Step ("draw_s", 10, drawTools, "BelsaRel ile çizim yapmak için", "Çizgi kalınlığını artırmak için çizerken kalemi daha sert bir şekilde bastırmalısın.");
+		Step ("draw_s", 11, drawTools, "Çıkartmalar nasıl kullanılır?", "Hareketli çıkartmalarla çizimlerine neşe kat");
+		Step ("draw_s", 12, drawTools, "Çıkartmaları yapıştırmak için", "Çıkartmanın üzerine bas, sonra kilit düğmesine tıkla.");
+		Step ("draw_s", 13, drawTools, "Çıkartmaları silmek için", "Çıkartmanın üzerine bas, sonra kırmızı X düğmesine tıkla.");
+		Step ("draw_s", 14, drawTools, "Çıkartmaların hareketlerini görmek için", "çıkartmanın üzerine bas, sonra yeşil renkli oynatma düğmesine tıkla.");
+		Step ("draw_s", 15, drawTools, "Arka fon kullanmak için", "Çekmecede arka fon alanını seç, ardından istediğin arka fonuna tıkla.");
+		Step ("draw_s", 16, drawTools, "Hazır çizimleri kullanmak için", "Çekmecede arka fon alanını seç, ardından ilk ikona tıkla.");
+		Step ("draw_s", 17, drawTools, "Fotoğraflarını kullanmak için", "Çekmecede arka fon alanını seç, ardından ikinci ikona tıkla.");
+		Step ("draw_s", 18, drawTools, "Çizimlerini kaydetmek için", "Çekmeceyi kaydırarak ikona tıkla.");
+		Step ("draw_s", 19, drawTools, "Çizimlerini silmek için", "Çekmeceyi kaydırarak ikona tıkla.");
+		Step ("draw_s", 20, drawTools, "Hareketli çiziminle bir video yapmak için", "Çekmeceyi kaydırarak video ikonuna tıkla.");
+		// The steps on sharing to Facebook, Twitter and e-mail name the services inside the title
+		// and instruction, so a translation should keep those names as they are.
+		Step ("draw_s", 21, drawTools, "Facebook’ta paylaşmak için", "Çekmeceyi kaydırarak Facebook ikonuna tıkla.");
+		Step ("draw_s", 22, drawTools, "Twitter’da paylaşmak için", "Çekmeceyi kaydırarak Twitter ikonuna tıkla.");
+		Step ("draw_s", 23, drawTools, "E-posta ile paylaşmak için", "Çekmeceyi kaydırarak @ işaretine tıkla.");
+		string drawPaint = "BOYAMA";
+		Step ("draw_s", 24, drawPaint, "Boyama alanını seçmek için", "Çekmeceyi açarak boyama ikonunu seç.");
+		Step ("draw_s", 25, drawPaint, "Çizim seçmek için", "Çekmeceyi kaydırarak boyamak istediğin çizimi seç");
+		Step ("draw_s", 26, drawPaint, "Seviye 1", "Çizimdeki boyama alanını seçerek kalemini bu alana bastır.");
+		Step ("draw_s", 27, drawPaint, "Seviye 2", "Çizgilerin dışına çıkmadan alanı boya.");
+		Step ("draw_s", 28, drawPaint, "Seviye 3", "Dilediğin gibi boya.");
+		Step ("draw_s", 29, "GENEL", "Anasayfaya geri dönmek için", "Çekmeceyi kaydırarak anasayfa ikonuna bas.");
+		// The play_t keys are composed by Step with the same layout as learn_t and draw_s. They
+		// cover the drawer, the scratch-and-guess game and the car race. The three race steps
+		// share one text but each shows the number of its own key.
+		DrawerSteps ("play_t");
+		string playScratch = "KAZI & TAHMİN ET";
+		Step ("play_t", 6, playScratch, "İkonu seçmek için", "Çekmeceyi açarak Kazı & Tahmin et ikonunu seç.");
+		Step ("play_t", 7, playScratch, "Nasıl oynanır?", "Resmi kazıyarak ne olduğunu tahmin et. Güç limitin olduğunu unutma!");
+		for (int raceStep = 8; raceStep <= 10; raceStep++) {
+			Step ("play_t", raceStep, "ARABA YARIŞI", "Nasıl oynanır?", "BelsaRel kalemini kumanda kolu gibi kullanarak araba yarışı oyna!");
+		}
 		// demo_next and demo_back hold the same words as faq_but5 and faq_but6 further down, DEVAM
 		// and GERİ. They are still separate keys, so each screen's label can be changed on its
 		// own.
@@ -503,4 +500,33 @@
 		Localization.langs ["download_button1"] = "Download";
 		Localization.langs ["download_button2"] = "Background";
 	}
+
+	/// <summary>
+	/// Writes one tutorial step under the key prefix + number. The text is the heading, a line
+	/// break, the number followed by ") " and the title, and, when instruction is not null, a
+	/// colon, a second line break and the instruction indented by one space. A null instruction
+	/// leaves the step ending at its title, with no colon.
+	/// </summary>
+	private static void Step (string prefix, int number, string heading, string title, string instruction)
+	{
+		string text = heading + "\n" + number + ") " + title;
+		if (instruction != null) {
+			text += ":\n " + instruction;
+		}
+		Localization.langs [prefix + number] = text;
+	}
+
+	/// <summary>
+	/// Writes the five drawer steps that open every tutorial under prefix + 1 to prefix + 5, so
+	/// the learn, draw and play tutorials show the same wording under the same numbers.
+	/// </summary>
+	private static void DrawerSteps (string prefix)
+	{
+		string drawer = "ÇEKMECE";
+		Step (prefix, 1, drawer, "Çekmeceyi açmak için", "Sol alt köşedeki düğmeye bas.");
+		Step (prefix, 2, drawer, "Çekmeceyi kapatmak için", "Sol alt köşedeki düğmeye bas.");
+		Step (prefix, 3, drawer, "Çekmeceyi kaydırmak için", "Çekmecedeki üçgen düğmelere bas.");
+		Step (prefix, 4, drawer, "İçerik ve aletlere erişim için", "İçerik ya da aletlerden birini seçerek, ikonu çekmecenin içine kaydır.");
+		Step (prefix, 5, drawer, "Bir önceki menü için", "Çekmecedeki üçgen düğmeye bas.");
+	}
 }
